In a scripted run of actions, one mistyped number stops everything. A word like "abc" after wait, send or pref makes the parse throw, and nothing catches it. Worse, a comma is taken as a thousands separator, so "wait 1,5" quietly waits 15 seconds. A bad number should get a plain message, the rest of the script should still run, and commas should not be accepted.

Today Act turns number words into values with float.Parse and int.Parse and passes them straight to Wait, Send and PlayerPrefs.SetInt. The comment says so: a word that is not a number makes the parse throw, and nothing there catches it. Actions are usually piped in from a file, and the tests feed Act a whole script at once. So one typo ends the run with a stack trace, and every later line is lost. The quieter fault is in float.Parse without explicit styles. It defaults to NumberStyles.Float together with AllowThousands. Start sets the invariant culture, whose group separator is a comma, so "wait 1,5" parses to 15 and runs 450 frames with no warning. "send Lamp Dim 0,5" would pass 5 rather than 0.5.

The remedy is to parse each number with TryParse and NumberStyles.Float only. That keeps signs, decimals and exponents but refuses a comma. When a word fails, I print "not a number: WORD" and move on to the next line, like the unknown-action message already does. I put the float case into one small helper so wait and send report the same way. I don't wrap the whole dispatch in a try/catch. That would also swallow exceptions raised inside invoked game methods or scene loading, which should stay loud. It also could not fix the comma, because that case never throws. For pref I use int.TryParse with NumberStyles.Integer, the same style int.Parse already defaults to, and pass the invariant culture explicitly.

For send, every trailing word has to parse before anything is called. If any of them fails, the message names the first bad word and nothing is invoked. I collect the values into a boxed object array, as before, so Send and its reflection lookup get exactly the argument shape they get today. With no trailing words the array is simply empty, and send behaves as it does now. The echo line still comes first, so the log shows "> wait x" followed by "not a number: x". The comment above the dispatch has to change, since it now describes the throw.

Two examples. "wait 0.5" still parses to 0.5 and runs Math.Round(0.5 / TimeStep) frames, as before. "wait 1,5" now prints "not a number: 1,5" and runs no frames, where before it ran fifteen seconds' worth. "pref Level abc" used to throw a FormatException out of Act. Now it prints "not a number: abc" and leaves the prefs alone. Values such as "NaN" or "Infinity" still parse under NumberStyles.Float, so they behave as before.

A test should run a script with a bad word in the middle, for example "wait x;wait 1". It should check that the message appears and that the following wait still advances the frames. Another test should check that "wait 1,5" is refused rather than read as 15. The existing test scripts probably use only plain numbers, so their output should not change.

@@ -49,16 +49,35 @@
             // effect.
             Console.WriteLine($"> {line.Trim()}");
             // Each action needs its exact word count, except send, which takes three or more; any
-            // other count gets the unknown-action message. A word that is not a number makes
-            // float.Parse or int.Parse throw, and nothing here catches it.
+            // other count gets the unknown-action message. A word that should be a number but is
+            // not gets a message naming it, the action is skipped and the run goes on.
             if (w[0] == "wait" && w.Length == 2)
-                Wait(float.Parse(w[1]));
+            {
+                if (TryNumber(w[1], out float seconds))
+                    Wait(seconds);
+            }
             else if (w[0] == "send" && w.Length >= 3)
-                Send(w[1], w[2], w.Skip(3).Select(a => (object)float.Parse(a)).ToArray());
+            {
+                // All numbers must read before anything is called.
+                object[] numbers = new object[w.Length - 3];
+                bool ok = true;
+                for (int i = 3; ok && i < w.Length; i++)
+                {
+                    ok = TryNumber(w[i], out float n);
+                    numbers[i - 3] = n;
+                }
+                if (ok)
+                    Send(w[1], w[2], numbers);
+            }
             else if (w[0] == "look" && w.Length == 2)
                 Look(w[1]);
             else if (w[0] == "pref" && w.Length == 3)
-                PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+            {
+                if (int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                    PlayerPrefs.SetInt(w[1], value);
+                else
+                    Console.WriteLine($"not a number: {w[2]}");
+            }
             else if (w[0] == "scene" && w.Length == 2)
             {
                 // Nothing is reset here, so stored prefs, time and the frame count carry over into
@@ -69,6 +88,16 @@
             else
                 Console.WriteLine("unknown action; use wait, send, look, pref or scene");
         }
+    }
+
+    private static bool TryNumber(string word, out float value)
+    {
+        // Float without AllowThousands: under the invariant culture a comma would otherwise be
+        // read as a thousands separator, and "1,5" would silently become 15.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine($"not a number: {word}");
+        return false;
     }
 
     private static void Wait(float seconds)
